The two texts a hero sees when standing at the portal, one for when it is still locked and one for when it can be used, appear and vanish in a single frame. That looks harsh next to the rest of the portal, and a momentary loss of range makes the text blink.

Each text should grow in quickly when the hero comes into range and shrink away when they leave or use the portal, turning around smoothly if that happens halfway. The two must never be seen on top of each other. A text may stay active briefly while shrinking.

The portal has two texts tied to range, m_textInactiveInRange and m_textActiveInRange. Both are plain GameObjects, and today the only thing done to them is SetActive. Start switches both off, entering InactiveInRange or ActiveInRange switches one on, and leaving those states switches it off again. There is no state in between, so a text is either entirely there or entirely gone from one frame to the next.

The harshness has a second cause besides the plain on and off. Being in range is probably re-evaluated all the time from whether a hero has recently checked in, so one missed check at the edge can send the state out of range and straight back. With SetActive as the only tool, each such bounce is a full blink of the text. Easing therefore improves both the look and the steadiness.

I want to animate something that every text has, whatever draws it. The fields are GameObjects, and these lines do not say which component renders the letters, so fading a colour would mean guessing a type or adding a field that each prefab has to fill in. Scale lives on the Transform, which is always present. Growing and shrinking by scale works with the objects already assigned and needs no new setup.

The size has to return to whatever was authored, not to one. A text may well have a scale set in the prefab, so I read localScale once in Start, before anything changes it, and multiply that by an eased factor. A text authored at a scale of 2 grows from 0 to 2, and one authored at 0.5 grows from 0 to 0.5.

Both texts need the same handful of values: the object, its full scale, whether it is wanted, and how far along it is. Keeping two parallel sets of fields on the portal would invite mixing them up, so I put them in a small private nested class with one instance per text. The progress value runs from 0 to 1 and the size is always computed from it. That is what makes a reversal smooth: showing a text that is halfway out simply carries on from the size it has.

Take a hero walking into range of a locked portal. Under the present lines the text is at full size in the frame the state is entered. Under the new lines the object is switched on in that same frame at size 0, and growth takes 0.2 seconds. After 0.1 seconds of updates the progress is 0.5, which the smooth step maps to half the authored scale, and after 0.2 seconds it sits exactly at full size, because MoveTowards lands on its target and does not run past it.

Now take the one-frame loss of range. At 60 frames per second a frame is about 0.0167 seconds, and shrinking takes 0.15 seconds, so one frame takes the progress from 1 to about 0.89. Smooth step turns that into about 0.97 of full size. Where the present lines drop the text altogether for that frame, the new ones let it dip by about three percent and recover, which is hard to notice.

Easing out creates a problem that the hard switch does not have. If the hero reaches the required level while standing at the portal, the locked text starts leaving while the usable text wants to arrive, and they probably occupy the same spot. I let a text grow only while the other is fully hidden. Both hidden flags are read before either text moves, so the order of the two calls does not matter, and the newcomer starts on the frame after the old one is gone. That delays it by at most about 0.15 seconds plus a frame.

Waiting like that could lock up if both texts were wanted at once and both had started to grow, since each would then hold the other back. Leaving either in-range state already takes its text away, so this should not arise, but entering InactiveInRange also clears the other text explicitly while entering ActiveInRange does not. I make the two entries symmetrical, so whichever text is asked for last is the only one wanted.

The existing SetActive( false ) on entering Active has to change too. The hero stepping out of range goes from ActiveInRange to Active, so that line would run right after the exit has begun shrinking the text and would cut it off at once. It becomes a request to hide, which is harmless when the text is already on its way out or already gone. The same holds for the matching line on entering InactiveInRange.

Where the easing is driven matters as well. Update does its level check only while m_used is false, and using the portal sets m_used. If the texts were moved inside that block, the usable text would freeze on screen at the very moment the hero uses the portal, because its shrink begins when ActiveInRange is left for Action. So the texts move at the top of Update, ahead of that condition and independent of it.

There is one small trap in hiding. A text can be asked for and then dismissed before it has grown at all, either within one frame or while it waits for the other. Its progress is still 0, so there is nothing to shrink and no later step that would switch the object off. Hiding therefore switches the object off immediately when the progress is 0. The constructor leans on the same rule, so both texts start out inactive after Start just as they do now.

I use scaled Time.deltaTime, as is natural for a prop in the world; a paused game pauses the text with it. The durations are constants in the nested class, in line with how the sound fades here are literal seconds at the call. One thing still has to be checked in the prefabs: if some text already has an animation that drives its own scale, it would compete with this one. While a text rests at full size I leave its scale alone, which limits any such clash to the transitions.

A test should pin the visible contract. Entering range makes the right object active at once, and enough updates bring it to its authored scale. Leaving keeps it active but smaller for a moment, then inactive. Using the portal must still see the text disappear, and a level-up in range must never leave both texts with a scale above zero. What changes for anyone inspecting the objects is that a dismissed text stays active for up to about 0.15 seconds. The bot that looks the portal up as a component and the boss test that calls OnAction with the hero both use members whose signatures I leave alone.

@@ -23,6 +23,8 @@
 	bool m_used;
 	AudioSource m_soundHandleActive;
 	AudioSource m_soundHandleOpen;
+	RangeText m_rangeTextInactive;
+	RangeText m_rangeTextActive;
 	
 	#region Action
 	
@@ -74,8 +76,9 @@
 		m_states.SetDelegateUpdateState( UpdateState );
 		m_states.SetDelegateOnEnterState( OnEnterState );
 		m_states.SetDelegateOnExitState( OnExitState );
-		m_textInactiveInRange.gameObject.SetActive( false ); //text that only shows if the portal is not the unlocked yet
-		m_textActiveInRange.gameObject.SetActive( false ); //text that only shows if the portal is active and unlocked
+		//both texts start out hidden
+		m_rangeTextInactive = new RangeText( m_textInactiveInRange ); //text that only shows if the portal is not the unlocked yet
+		m_rangeTextActive = new RangeText( m_textActiveInRange ); //text that only shows if the portal is active and unlocked
 
 		m_portal.gameObject.SetActive( false );
 
@@ -88,6 +91,9 @@
 	}
 
 	void Update() {
+		//runs even once the portal is used, the text still has to shrink away then
+		UpdateRangeTexts();
+
 		//cant leave once used to avoid issues
 		if ( m_used == false ) {
 			bool acheived = false;
@@ -125,6 +131,19 @@
 	}
 
 	/// <summary>
+	/// Moves both in-range texts along. A text only grows while the other one is fully hidden, so
+	/// the two are never seen on top of each other when the portal unlocks with a hero in range.
+	/// </summary>
+	void UpdateRangeTexts() {
+		// Read both before moving either, so the order of the calls below makes no difference.
+		bool inactiveHidden = m_rangeTextInactive.IsHidden;
+		bool activeHidden = m_rangeTextActive.IsHidden;
+
+		m_rangeTextInactive.Tick( Time.deltaTime, activeHidden );
+		m_rangeTextActive.Tick( Time.deltaTime, inactiveHidden );
+	}
+
+	/// <summary>
 	/// Switches between the in-range and out-of-range versions of the inactive and active states,
 	/// based on whether a hero checked in since the last state update.
 	/// </summary>
@@ -179,8 +198,8 @@
 			case "InactiveInRange" :
 				SystemAudio.Stop( m_soundHandleActive, 0.5f );
 				m_soundHandleActive = null;
-				m_textInactiveInRange.gameObject.SetActive( true );
-				m_textActiveInRange.gameObject.SetActive( false );
+				m_rangeTextActive.Hide();
+				m_rangeTextInactive.Show();
 				break;
 			
 			case "Active" :
@@ -198,14 +217,15 @@
 						m_triforce.SetState( "Active" + attempts.ToString()  );
 					}
 				}
-				m_textActiveInRange.gameObject.SetActive( false );
+				m_rangeTextActive.Hide();
 				break;
 			case "ActiveInRange" :
 				if (m_soundHandleActive == null)
 				{
 					m_soundHandleActive = SystemAudio.Play( m_soundLoopActive, transform );
 				}
-				m_textActiveInRange.gameObject.SetActive( true );
+				m_rangeTextInactive.Hide();
+				m_rangeTextActive.Show();
 				
 				SystemLevel.GetGUI().ShowHeroStats();
 				break;
@@ -270,14 +290,92 @@
 		//show text on certain states
 		switch ( m_states.GetStateName() ) {
 			case "InactiveInRange" :
-				m_textInactiveInRange.gameObject.SetActive( false );
+				m_rangeTextInactive.Hide();
 				break;
 			case "ActiveInRange" :
-				m_textActiveInRange.gameObject.SetActive( false );
+				m_rangeTextActive.Hide();
 				SystemLevel.GetGUI().HideHeroStats();
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Eases one of the in-range texts in and out by scale instead of switching it within a single
+	/// frame. The size always follows from m_amount, so a text that is called back halfway carries
+	/// on from the size it has at that moment.
+	/// </summary>
+	class RangeText
+	{
+		// Seconds from nothing to full size and back. Leaving is quicker, so a text does not linger
+		// once the hero has walked off.
+		const float GrowTime = 0.2f;
+		const float ShrinkTime = 0.15f;
+
+		readonly GameObject m_text;
+		// The scale the object was authored with, which counts as full size.
+		readonly Vector3 m_fullScale;
+		bool m_wanted;
+		// 0 is fully hidden, 1 is full size.
+		float m_amount;
+
+		public RangeText( GameObject text ) {
+			m_text = text;
+			m_fullScale = text.transform.localScale;
+			ApplyScale();
+			Hide();
+		}
+
+		public bool IsHidden {
+			get { return m_amount <= 0f; }
+		}
+
+		/// <summary>
+		/// Switches the object on right away at its current size; Tick does the growing.
+		/// </summary>
+		public void Show() {
+			m_wanted = true;
+			m_text.SetActive( true );
+		}
+
+		/// <summary>
+		/// Lets the text shrink away; Tick switches the object off once it is gone.
+		/// </summary>
+		public void Hide() {
+			m_wanted = false;
+			// It never got to grow, so there is nothing to shrink first.
+			if ( IsHidden ) {
+				m_text.SetActive( false );
+			}
+		}
+
+		public void Tick( float deltaTime, bool canGrow ) {
+			if ( m_wanted ) {
+				// At full size the scale is left alone.
+				if ( canGrow == false || m_amount >= 1f ) {
+					return;
+				}
+
+				m_amount = Mathf.MoveTowards( m_amount, 1f, deltaTime / GrowTime );
+				ApplyScale();
+				return;
+			}
+
+			if ( IsHidden ) {
+				return;
+			}
+
+			m_amount = Mathf.MoveTowards( m_amount, 0f, deltaTime / ShrinkTime );
+			ApplyScale();
+			if ( IsHidden ) {
+				m_text.SetActive( false );
+			}
+		}
+
+		void ApplyScale() {
+			m_text.transform.localScale = m_fullScale * Mathf.SmoothStep( 0f, 1f, m_amount );
+		}
+	}
+
 	/// <summary>
 	/// Spawns a melt effect only for stones with a matching, non-null prefab; the effects sit at z
 	/// 0 under the portal.
